When a tower is upgraded past the end of its stat tables, the game fails with a bare index error that says nothing about which tower or level caused it. An unknown tower type is worse: the level goes up while damage, range and costs stay as they were, and nothing is reported. Both cases should leave a clear message in the Unity console.

`upgrade()` raises `level` by one and then reads the per-type tables in `GameVariables` at `level - 1`. Two things can go wrong, and neither leaves a useful trace.

The first is running off the end of a table. The limit on upgrades lives elsewhere: `canUpdate02` compares `level` with the `maxUpgradeLvl` passed in, and its summary already says each table needs at least that many entries. If `maxUpgradeLvl` and the table sizes drift apart, indexing `damageList01[level - 1]` throws an `IndexOutOfRangeException`. That exception names neither the tower type, its grid position nor the level. For example, if type 1's tables held three entries, a fourth upgrade would set `level` to 4, read index 3 and throw with no context.

The second is a `TowerType` outside 1 to 4. The if/else chain has no final branch, so `level` still goes up and nothing else changes. A `setValues(5, x, y)` call leaves the tower at level 1 with zero damage, zero range and zero upgrade cost, and nothing is reported.

I want diagnostics without any change in behaviour. The out-of-range case should still throw exactly as it does now, because a silent clamp would hide the configuration error. An unknown type should still only bump the level.

For the table check I add a small private helper next to `upgrade()`. It returns, for a given type, the shortest length among that type's damage, upgrade-cost and sell-value arrays, using `Mathf.Min` from the UnityEngine namespace the file already imports. For an unknown type it returns -1. Right after `level += 1`, if the length is known and `level` exceeds it, I log a `Debug.LogError` with the type, position, new level and table length. The indexing that follows still throws. I considered wrapping the reads in a try/catch and rethrowing, but a plain comparison before the reads is simpler and does not touch control flow. Taking the minimum across the three arrays matters because any one of them being short is enough to throw. For an unknown type I add a final `else` with a `Debug.LogWarning` that names the type, position and new level, and says that stats were left unchanged.

Edge cases: `setValues` sets `level` to 0 and then calls `upgrade()`, so the first check runs at level 1. It fires only when a table is empty, which is a real fault worth reporting. `getSellValue` reads the same tables, but its own comment says an unknown type returns the stored value, so I leave it alone. No public signature changes. The existing test calling `setValues(2, 5, 3)` goes through the type 2 branch and logs nothing, assuming its tables are non-empty.

A test should pin down three things. An unknown type produces the warning and level 1. An over-long upgrade logs the error and then still throws. A normal upgrade of types 1 to 4 logs nothing.

@@ -81,9 +81,36 @@
     }
 
 
+    private int getTableLength(int tmpType)
+    {
+        if (tmpType == 1)
+        {
+            return Mathf.Min(GameVariables.damageList01.Length, GameVariables.upgradeCosts01.Length, GameVariables.sellValue01.Length);
+        }
+        else if (tmpType == 2)
+        {
+            return Mathf.Min(GameVariables.damageList02.Length, GameVariables.upgradeCosts02.Length, GameVariables.sellValue02.Length);
+        }
+        else if (tmpType == 3)
+        {
+            return Mathf.Min(GameVariables.damageList03.Length, GameVariables.upgradeCosts03.Length, GameVariables.sellValue03.Length);
+        }
+        else if (tmpType == 4)
+        {
+            return Mathf.Min(GameVariables.damageList04.Length, GameVariables.upgradeCosts04.Length, GameVariables.sellValue04.Length);
+        }
+        return -1;
+    }
+
     public void upgrade()
     {
         level += 1;
+
+        int tmpTableLength = getTableLength(TowerType);
+        if (tmpTableLength >= 0 && level > tmpTableLength)
+        {
+            Debug.LogError("TowerScript.upgrade: tower type " + TowerType + " at (" + positionX + ", " + positionY + ") reached level " + level + " but its stat tables only hold " + tmpTableLength + " levels");
+        }
 
         if (TowerType == 1)
         {
@@ -117,6 +144,10 @@
             damage = GameVariables.damageList04[level - 1];
             upgradeCost = GameVariables.upgradeCosts04[level - 1];
             sellValue = GameVariables.sellValue04[level - 1];
+        }
+        else
+        {
+            Debug.LogWarning("TowerScript.upgrade: unknown tower type " + TowerType + " at (" + positionX + ", " + positionY + "); level raised to " + level + " but damage, range, costs and sell value were left unchanged");
         }
     }
 
